The clock test in the control tests measures how far the sun turns by subtracting its Euler X angle before and after one second. That reading breaks when the angle wraps past 360°, and again when the sun passes straight overhead, where Unity's Euler X turns back. Depending on the game hour, the test can then fail, or pass, for the wrong reason. The sun's turn should be measured so that it is right at any hour and at the sped-up clock. Each of the three comparisons should also fail with the numbers in its message.

SunTurn finds the transform of the DayTimeLightProperties object. It reads sun.eulerAngles.x, runs "wait 1", reads it again and returns the difference. ClockSpeedsUpWithAltitudeAndTheButtonAndTheSunFollowsIt calls it three times: on the ground, 100 units up, and after the speed button shows x100. It then checks all three results in one Assert.True: onGround > 0, aloft > onGround and spedUp > 10 * aloft.

The weak spot is the reading itself. Unity does not keep Euler angles as they were set. It works them out from the rotation each time. X is always reported in the ranges 0..90 or 270..360, and past 90° the same rotation comes back as a smaller X with Y and Z turned by 180°. A sun that keeps turning about its own X axis therefore does not show a steadily rising eulerAngles.x. Take a sun at 359° that turns 2° in the second: the old code returns 1 − 359 = −358. A sun at 89° that turns 2° is now at 91°, which Unity reports as 89°, so the old code returns 0. Either case makes the first comparison fail, or spoils the ratio against spedUp. The x100 measurement is the one most likely to cross such a boundary, because the sun moves farthest in that second. Whether the test passes then depends on the random hour the game starts at, not on the game being right.

The fix is to measure the turn from the sun's direction instead of its Euler angles. I keep the forward vector before a step and compare it with the forward vector after. The signed angle between them about sun.right is atan2 of the cross product's component along sun.right over the dot product. That value is continuous through 0°/360° and through the overhead point, because it never goes through an Euler decomposition. Its sign matches the old convention. In Unity a positive rotation about X takes forward (0,0,1) to (0,−sin θ,cos θ), and Cross of the two is (sin θ,0,0), so its dot with right is positive, just as eulerAngles.x would have risen for small angles.

I thought about Quaternion.Angle, or ToAngleAxis on the rotation delta, since the code already deals in transforms. Both rest on an acos of a value very close to 1 in float. At the normal clock the sun may turn only a fraction of a degree per tenth of a second, and that turn would round to zero. The onGround > 0 check would then fail for nothing. The cross product gives the sine directly, and stays exact for small angles.

The atan2 form still cannot tell a 200° turn from a −160° one. At x100 the sun could plausibly turn that far in a full second. So SunTurn now sums ten steps of "wait 0.1" rather than one "wait 1". The total time stays one second, so the three readings stay comparable to each other and to the old meaning. The limit becomes 180° per tenth of a second, which the game's clock should be far from. For the 359° → 1° example the new helper gives about +2. For the 89° → 91° one it also gives about +2.

Where the sun is found, how the plane is lifted and how the speed button is pressed stay as they are. The test keeps the same three readings and the same three inequalities. Nothing is loosened: a reversed or stopped sun is still caught, since any negative or zero turn still fails onGround > 0.

The combined Assert.True becomes three separate assertions, each with a message giving the measured degrees. With one boolean, a failure said nothing about which of the three conditions broke or by how much. Now it shows, for example, the aloft and on-ground values side by side. The helper's summary comment changes to say the turn is in degrees about the sun's own X axis, summed over tenths of a second, so the comment stays true.

A test of this helper should pin down the sign and the continuity. Sped up, the sum over ten steps must be far larger than at altitude. On the ground it must be positive whatever hour the flight starts at.

@@ -129,13 +129,21 @@
         return GameManager.Instance.GetComponents<AudioSource>().Any(a => a.clip != null && a.clip.name.StartsWith(clip) && a.isPlaying);
     }
 
-    /// <summary>How far the sun turns in a second of flight.</summary>
+    /// <summary>How far the sun turns in a second of flight, in degrees about its own x axis, summed over tenths of a second
+    /// from its direction so that neither the wrap of its Euler angles at 360° nor their turn back past 90° reads as a turn.</summary>
     static float SunTurn(GameRun run)
     {
         Transform sun = UnityEngine.Object.FindObjectOfType<DayTimeLightProperties>().transform;
-        float before = sun.eulerAngles.x;
-        run.Run("wait 1");
-        return sun.eulerAngles.x - before;
+        float turn = 0f;
+        for (int step = 0; step < 10; step++)
+        {
+            Vector3 before = sun.forward;
+            run.Run("wait 0.1");
+            Vector3 after = sun.forward;
+            // The signed angle from before to after about the sun's x axis: exact for small turns and through any hour.
+            turn += Mathf.Atan2(Vector3.Dot(Vector3.Cross(before, after), sun.right), Vector3.Dot(before, after)) * Mathf.Rad2Deg;
+        }
+        return turn;
     }
 
     static int Clouds()
@@ -155,7 +163,9 @@
             Assert.DoesNotContain("timeSpeedText: x1\n", run.Run("screen").Replace("\r", ""));
             Assert.Contains("timeSpeedText: x100 ON", run.Run("click SpeedButton", "wait 0.5", "screen"));
             float spedUp = SunTurn(run);
-            Assert.True(onGround > 0f && aloft > onGround && spedUp > 10f * aloft);
+            Assert.True(onGround > 0f, "on the ground the sun turned " + onGround + "°");
+            Assert.True(aloft > onGround, "aloft the sun turned " + aloft + "°, on the ground " + onGround + "°");
+            Assert.True(spedUp > 10f * aloft, "sped up the sun turned " + spedUp + "°, aloft " + aloft + "°");
         }
     }
 
